The start dialog model can check a configuration file only straight after the user picks it in the file dialog. When the check fails because the template is missing or the configuration needs a correction, the user fixes that and then has to browse to the same file again. Let the window call ReloadConfigFile to check the chosen file again without a dialog and learn whether the export is ready. The window also needs to know when reloading is possible and when the last check took place. A chosen file that has since disappeared counts as unreadable.

The model gets its configuration in one way only. OpenAndReadConfigFile shows a file dialog, stores the picked path in SelectedConfigFile and calls ValidateConfig, which is private. On cancel it returns before any validation. So the validation is tied to a dialog answer, although all it needs is the path that the model already holds.

That matters because readiness depends on things outside the model. IsReadyForRunning becomes true only when the file is read, the convert rule is ready and its template file exists. A missing template or a mistake in the configuration is something the user corrects on disk while the start window stays open. The model does not notice the correction, and the only way to make it look again is to go through the dialog and find the same file once more.

A concrete case: the user picks C:\cfg\wasser.cfg, whose template has not been copied yet. IsReadyForRunning is false, Message holds the text for that failing step and EnabledExecuteButton is false. The user copies the template. Under the present lines nothing changes until OpenAndReadConfigFile runs, the dialog appears and the same path is picked again. With the new method, ReloadConfigFile runs ValidateConfig on C:\cfg\wasser.cfg directly, IsReadyForRunning turns true, and the call returns true.

I prefer an explicit reload to watching the files. A watcher would raise events on another thread, might fire while a file is half written, and would need disposal, which is a lot of machinery for a short-lived dialog. A method that the window calls on a click fits how the model works already, and it leaves the moment of the check to the user, who knows when the correction is finished.

The reload must not run before anything has been picked. SelectedConfigFile is no help there by itself, because it is a display text that shows a resource placeholder at first. Comparing it with that resource would tie logic to a translated string. I add ConfigFileIsSelected instead, false at the start and set to true next to the path when the dialog returns OK. Cancelling a later dialog leaves it alone, which is right, since the earlier path is still the chosen one.

The window needs something to bind a button to, and EnabledExecuteButton is the pattern to follow: a property without a setter, derived from other state. EnabledReloadButton is true when a file is selected and no process is running. It deliberately ignores IsReadyForRunning. If it required readiness, the button would be disabled in exactly the case that motivates it, namely after a failed check.

A derived property refreshes only if its sources raise a change for it. The ProcessIsRunning setter already does that for EnabledExecuteButton, so it now raises EnabledReloadButton as well, and the setter of ConfigFileIsSelected does the same. The IsReadyForRunning setter needs no such addition, because the new property does not depend on it. I break the longer setter over several lines, as four statements on one line are hard to read, and the comment above it now speaks of both properties.

There is one trap in the guard of the new method. It is tempting to start ReloadConfigFile by asking EnabledReloadButton. But the start window puts SetStartProcessInfos and SetEndProcessInfos around OpenAndReadConfigFile, and it will probably treat a reload the same way. ProcessIsRunning would then be true inside the call, EnabledReloadButton would be false, and every reload would silently do nothing. So the method asks only for ConfigFileIsSelected, and a comment records why.

Reloading also brings a case that hardly arises today. A path that comes fresh from the dialog normally names an existing file, whereas a path picked ten minutes ago may point at something moved or deleted. How ReadConfiguration treats a missing file would still have to be checked; it may return false or it may throw. I do not want to depend on that, so ValidateConfig asks File.Exists first and treats a missing file like an unreadable one, with IsReadyForRunning false and the existing StartExportModelCouldNotReadConfig message. That text fits well enough that no new resource is needed.

The second example shows this. The user has loaded C:\cfg\wasser.cfg successfully, then renames it and reloads. Without the existence check the path goes straight to ReadConfiguration, with an outcome I would have to guess. With it, the first condition is already true, ReadConfiguration is not called, IsReadyForRunning drops to false and the method returns false. The displayed name, version, template path and description are not touched on that branch, so they still show the last loaded rule, as they do now when a read fails.

A reload has a weakness that picking a file does not have: it may end in the very same state. If the template is still missing, Message gets the same text again and the user cannot tell whether the click did anything. ConfigCheckTime answers that. It starts at "-" like its neighbours and is set at the top of ValidateConfig, so it moves on every check, whether passed or failed, from the dialog or from a reload. I format it with the general "G" pattern in the current culture, because it is only meant to be read in the window.

ReloadConfigFile returns a bool, although OpenAndReadConfigFile returns nothing. The value is simply IsReadyForRunning after the check, which lets a caller without bindings choose its next step. Without a selected file it returns false and leaves every property as it is. I leave the signature of OpenAndReadConfigFile alone, since the window and the tests call it as a plain statement and have no need of a result.

Existing callers should see no difference in the normal path. Picking a readable file still sets SelectedConfigFile and then validates, so a test that expects the name Wasser and the message "Configuration has been loaded" after OpenAndReadConfigFile should hold as before. The additions they could observe are extra change notifications and the new properties. WriteWithObjectData is not touched by a reload, so the user's choice there survives. The window itself still has to get a button and a text bound to the new members.

Tests should pin down a few points. On a fresh model EnabledReloadButton is false, ReloadConfigFile returns false and ConfigCheckTime stays "-". After a pick with a missing template the reload button is enabled while the execute button is not, and supplying the template followed by a reload makes the model ready. A reload after the file is deleted returns false with the could-not-read message. Finally, a reload between SetStartProcessInfos and SetEndProcessInfos must still do its work, since that is the mistake a later change would most easily bring in.

@@ -3,8 +3,11 @@
  * file. ValidateConfig then reads it through the model's ConvertRuleController and copies the
  * rule's name, version, template path and description into bound properties. IsReadyForRunning
  * becomes true only when the file is read, the convert rule is ready and its template file exists;
- * each failing step sets a matching Message instead. EnabledExecuteButton is derived from
- * IsReadyForRunning and ProcessIsRunning, and RunExport is left for the window to set.
+ * each failing step sets a matching Message instead. ReloadConfigFile repeats that validation for
+ * the file picked earlier, without a dialog, and ConfigCheckTime tells when it last ran.
+ * EnabledExecuteButton is derived from IsReadyForRunning and ProcessIsRunning,
+ * EnabledReloadButton from ConfigFileIsSelected and ProcessIsRunning, and RunExport is left for
+ * the window to set.
  */
 using System.IO;
 using System.ComponentModel;
@@ -42,6 +45,18 @@
         }
 
         /// <summary>
+        /// False while SelectedConfigFile still shows the placeholder. It turns true with the first
+        /// file the user picks and stays true, because a later cancel or a failed check does not
+        /// take the chosen path away.
+        /// </summary>
+        private bool configFileIsSelected = false;
+        public bool ConfigFileIsSelected
+        {
+            get { return configFileIsSelected; }
+            private set { configFileIsSelected = value; OnPropertyChanged(); OnPropertyChanged("EnabledReloadButton"); }
+        }
+
+        /// <summary>
         /// The configuration fields show "-" until a rule is loaded. If a later file fails to read,
         /// or its rule is not ready, they keep the values of the previous rule.
         /// </summary>
@@ -73,6 +88,18 @@
             private set { configDescription = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Local time at which the chosen file was last checked, "-" before the first check. It is
+        /// set on every check, passed or failed, so a reload that ends in the same Message as the
+        /// check before it can still be told apart from a click that did nothing.
+        /// </summary>
+        private string configCheckTime = "-";
+        public string ConfigCheckTime
+        {
+            get { return configCheckTime; }
+            private set { configCheckTime = value; OnPropertyChanged(); }
+        }
+
         private string message = "-";
         public string Message
         {
@@ -91,9 +118,15 @@
         public bool ProcessIsRunning
         {
             get { return this.processIsRunning; }
-            // Also raises a change for EnabledExecuteButton, because that property has no setter
-            // and its bindings would not refresh otherwise.
-            set { this.processIsRunning = value; OnPropertyChanged(); OnPropertyChanged("EnabledExecuteButton"); }
+            // Also raises a change for EnabledExecuteButton and EnabledReloadButton, because these
+            // properties have no setter and their bindings would not refresh otherwise.
+            set
+            {
+                this.processIsRunning = value;
+                OnPropertyChanged();
+                OnPropertyChanged("EnabledExecuteButton");
+                OnPropertyChanged("EnabledReloadButton");
+            }
         }
 
         private bool isReadyForRunning = false;
@@ -109,6 +142,13 @@
             // is true and running is false, so the button is enabled; while a load is in progress,
             // running is true and the button is disabled.
             get { if (this.isReadyForRunning == true && this.processIsRunning == false) return true; else return false; }
+        }
+
+        public bool EnabledReloadButton
+        {
+            // Does not look at IsReadyForRunning: a file that failed its last check is the one
+            // most worth reloading, for example after its missing template has been put in place.
+            get { return this.configFileIsSelected == true && this.processIsRunning == false; }
         }
 
         private bool writeWithObjectData = true;
@@ -158,19 +198,49 @@
             // On cancel, the method returns before validation, and SelectedConfigFile and all the
             // other properties keep their values.
             if (openFileDialog.ShowDialog() is DialogResult.OK)
+            {
                 this.SelectedConfigFile = openFileDialog.FileName;
+                this.ConfigFileIsSelected = true;
+            }
             else
+            {
                 return;
-
+            }
 
             ValidateConfig();
         }
 
+        /// <summary>
+        /// Checks the file picked earlier again, without a dialog, so that a corrected
+        /// configuration or a template supplied in the meantime is taken up. Returns whether the
+        /// model is ready for the export afterwards. Without a picked file nothing is read, no
+        /// property changes and the result is false.
+        /// </summary>
+        public bool ReloadConfigFile()
+        {
+            // Asks for ConfigFileIsSelected and not for EnabledReloadButton: a window that puts
+            // SetStartProcessInfos before this call has ProcessIsRunning at true here, and the
+            // reload would be skipped.
+            if (this.ConfigFileIsSelected == false)
+                return false;
+
+            ValidateConfig();
+
+            return this.IsReadyForRunning;
+        }
+
         private void ValidateConfig()
         {
-            // The checks run in the order read, rule ready, template present. The first failure
-            // sets IsReadyForRunning to false, sets its own message and stops.
-            if (this.RuleController.ReadConfiguration(this.SelectedConfigFile) is false)
+            // Set before the checks, because each of them can end the method.
+            this.ConfigCheckTime = System.DateTime.Now.ToString("G");
+
+            // On a reload the file may have been moved or deleted since it was picked.
+            var configFileExist = File.Exists(this.SelectedConfigFile);
+
+            // The checks run in the order file present and read, rule ready, template present. The
+            // first failure sets IsReadyForRunning to false, sets its own message and stops. A
+            // missing file shares the message of an unreadable one.
+            if (configFileExist == false || this.RuleController.ReadConfiguration(this.SelectedConfigFile) is false)
             {
                 IsReadyForRunning = false;
                 Message = Resources.StartExportModelCouldNotReadConfig;
